Stage 05 tells the player too little about where the puzzle stands. A poster shows its act as finished only until the following act is completed, then goes back to the story text as if the act were still to be played, and the fourth poster never shows a finished state. All three switches give the same message, and the help panel only repeats the clear condition.

Posters should stay finished once their act is done, all four of them. Each switch message should also show the on/off state of all three switches, and help should show the act being played and the switch states. Puzzle rules stay as they are.

The stage is a play in four acts, and progress through it is a single active flag that travels along gameflag[0], [4], [5], [6] and finally [8]. That representation works for deciding which act to check next, but it is a poor source for "is act one over?", because the flag that says yes is cleared as soon as the play moves on.

The posters ask exactly that wrong question. The first poster tests js.gameflag[4], the second js.gameflag[5], the third js.gameflag[6], each on its own. Those flags mean "this act has just finished and the next is running", not "this act is finished". The fourth poster asks nothing at all and always prints its story.

A concrete case shows it. Suppose two acts are done, so gameflag[5] is true and gameflag[4] is false again. Clicking poster one today gives the yellow 第一幕 story, the same as on a fresh stage, while poster two correctly says 上映は終了しました. A player who uses the posters to work out what is left is sent back to an act that can no longer be played.

The switches have a milder form of the same problem. Each of the three branches prints either えーっとスイッチＯＮっす！ or スイッチＯＦＦにするっす！ with no hint of which switch was touched or how the other two stand. Since the acts depend on combinations of the three, the combination is the useful thing to say. The help panel, where a stuck player goes first, prints only the stage title and the clear condition.

For the posters I want a count of finished acts. One way is a new integer raised each time an act completes. I prefer to derive it from the flags: ACTEND tests gameflag[8], then [6], [5] and [4], and returns 4, 3, 2, 1 or otherwise 0. A separate counter would be a second record of the same fact, able to drift from the flags if anything outside this class sets them. I know the program registers this stage with gameflag[0] set to true as its starting condition, so the flags are indeed touched from outside, and deriving keeps such a setup consistent without extra work.

Another option is to leave the earlier flags set instead of clearing them. That would fix the posters cheaply, but the flags also drive the act checks, and the clearing is probably what keeps each act from firing again. I don't want to alter the puzzle in order to change a message.

With the count in place, a poster is finished when ACTEND() is at least its act number. In the case above ACTEND returns 2, so posters one and two both show the finished text, and posters three and four show their stories. Once gameflag[8] is set the count is 4, and the fourth poster gets a finished text too, built in the same layout with 第四幕 in it. For the first three the assembled string is character for character what they print today, including the full-width spaces.

All four poster branches do the same things around the text: lock control, play clip 0, open the dialog. With the condition now uniform, it makes sense to have one POSTER method that takes the act number and the story, and to leave only the story text at each branch. That way a poster cannot end up with its own rule again, which is how the fourth one came to differ.

The switches go the same way. The three branches differ only in the flag index and the light, so SWITCH takes those two. It inverts the flag, sets the light from the new value, and picks the animation and the spoken line accordingly. The state line is appended after the flag has changed, so it includes the switch just clicked. With switches 1 and 3 on and 2 off, clicking the second today gives only えーっとスイッチＯＮっす！; under the new code the same line is followed by 01 ＯＮ　02 ＯＮ　03 ＯＮ in yellow on the next line. Clicking it once more gives スイッチＯＦＦにするっす！ followed by 01 ＯＮ　02 ＯＦＦ　03 ＯＮ.

I considered putting the current act in the switch message as well, and decided against it. The text is composed at the moment of the click, whereas the act check probably runs only on the next frame. A flip that completes an act would leave a dialog naming the act that has just ended. The help panel doesn't suffer from that in practice, since it is opened by a separate action after the flags have settled, so the act name belongs there.

In help I append to the existing text and leave its four lines untouched. ACTSTATE returns the name of the act being played, for example ～第三幕～ when the count is 2, and 上映は終了しました when all four are done. The length test matters here: a count of 4 would run past the end of the four-entry name array, so the finished case has to be caught before indexing. The act names sit in a private static array, because a public one could be replaced by values saved in the scene.

None of this gives away a solution. The state line reports only what the player has already set, and the help line names an act whose poster can be read anyway. I deliberately don't show how many conditions are met, nor the characters' pose counters, as that would turn the puzzle into a countdown.

Layout is the one thing the code cannot settle. The switch dialog grows from one line to two, well within the four lines that the poster stories already use. Help grows from four lines to seven, so the label's height in the scene still has to be checked. I keep the state line short, with two-digit numbers and no repeated word for switch, so that it isn't wider than the longer story lines.

A test should pin the posters first: for each of gameflag[0], [4], [5], [6] and [8] active alone, click all four and expect 0, 1, 2, 3 and 4 of them finished, with the rest showing their stories. For the switches, each click should invert only its own flag, leave its light matching that flag, and print a state line that agrees with all three. For help, the case with gameflag[8] set deserves its own check, since that is where the array index would go wrong. The names Light01, Light02 and Light03 and the flag numbers stay as they are, which matters because the stage's registration refers to them by name.

@@ -5,7 +5,8 @@
  * the name of the object hit. Switches toggle js.gameflag[1..3], and character clicks step
  * miwa_val, homare_val and kaicyo_val. Update then checks those values against the current act,
  * passing a single active flag along gameflag[0], [4], [5], [6] and finally [8], where COMEON and
- * speaknext play the ending. CHARASTOP locks player control whenever a dialog or sequence opens,
+ * speaknext play the ending. ACTEND reads that flag back as the number of finished acts for the
+ * posters and the help panel. CHARASTOP locks player control whenever a dialog or sequence opens,
  * and SpeakFalse hands control back.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
 		public int miwa_val;
 		public int homare_val;
 		public int kaicyo_val;
+
+		/// <summary>
+		/// Act names in playing order, used by the posters and the help panel. Private and static, so
+		/// no inspector value can replace them.
+		/// </summary>
+		private static readonly string[] ACTNAME = { "第一幕", "第二幕", "第三幕", "第四幕" };
 
 		public UISprite get_miniitem1;
 		public GameObject miniitem1;
@@ -290,109 +297,31 @@
 				}
 				else  if (sc.name == "BG_IventArea_poster01") 
 				{
-					// The poster shows its finished text only while gameflag[4] itself is set;
-					// once act 2 clears that flag, the poster returns to the act text.
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive(true);
-					// The same pattern applies to posters 2 and 3, using gameflag[5] and
-					// gameflag[6]; poster 4 has no finished state.
-					if (js.gameflag[4]) speaktext.text = "\n　～第一幕～\n　　　　　　　上映は終了しました";
-					else speaktext.text = "[FFFF00]～第一幕～ 二人の女性が立っていた\n地味目な方が小馬鹿にするかのように\nオカルト話を振ってきた…それに対し\nもう一人は意外にも真面目に考えだした";
+					POSTER(1, "[FFFF00]～第一幕～ 二人の女性が立っていた\n地味目な方が小馬鹿にするかのように\nオカルト話を振ってきた…それに対し\nもう一人は意外にも真面目に考えだした");
 				}
 				else  if (sc.name == "BG_IventArea_poster02") 
 				{
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive(true);
-					if (js.gameflag[5]) speaktext.text = "\n　～第二幕～\n　　　　　　　上映は終了しました";
-					else speaktext.text = "[FFFF00]～第二幕～ そこへ男がやってきた\n急な登場に小心者なのかびっくりする女性\n彼は話の内容を聞くなり頭を抱えた\nその様子を見て眼鏡の女性はムッとする";
+					POSTER(2, "[FFFF00]～第二幕～ そこへ男がやってきた\n急な登場に小心者なのかびっくりする女性\n彼は話の内容を聞くなり頭を抱えた\nその様子を見て眼鏡の女性はムッとする");
 				}
 				else  if (sc.name == "BG_IventArea_poster03") 
 				{
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive(true);
-					if (js.gameflag[6]) speaktext.text = "\n　～第三幕～\n　　　　　　　上映は終了しました";
-					else speaktext.text = "[FFFF00]～第三幕～ あなたは頭が固いんですよ\nやれやれ…と飽きれてみせる女性\nふむ…ならばと自身も考え出す男\n話を振った張本人はもう姿を消していた";
+					POSTER(3, "[FFFF00]～第三幕～ あなたは頭が固いんですよ\nやれやれ…と飽きれてみせる女性\nふむ…ならばと自身も考え出す男\n話を振った張本人はもう姿を消していた");
 				}
 				else  if (sc.name == "BG_IventArea_poster04") 
 				{
-					CHARASTOP();
-					BGMplay(0);
-					speak.SetActive(true);
-					speaktext.text = "[FFFF00]～第四幕～ 場所は変わって一人\nそれは先ほど姿を消した女性だった…\nふっふっふ…布教活動完了です\n彼女は満足げにうなづいていた";
+					POSTER(4, "[FFFF00]～第四幕～ 場所は変わって一人\nそれは先ほど姿を消した女性だった…\nふっふっふ…布教活動完了です\n彼女は満足げにうなづいていた");
 				}
 				else  if (sc.name == "obj_switch01") 
 				{
-					// Each switch toggles its own flag and light together, so the flag always
-					// matches whether its light is shown.
-					if (js.gameflag[1]) 
-					{
-						CHARASTOP();
-						BGMplay(16);
-						speak.SetActive(true);
-						sc.animation.CrossFade("switch@OFF", 0.3f);
-						speaktext.text = "スイッチＯＦＦにするっす！";
-						js.gameflag[1] = false;
-						Light01.SetActive(false);
-					}
-					else
-					{
-						CHARASTOP();
-						BGMplay(16);
-						speak.SetActive(true);
-						sc.animation.CrossFade("switch@ON", 0.3f);
-						speaktext.text = "えーっとスイッチＯＮっす！";
-						js.gameflag[1] = true;
-						Light01.SetActive(true);
-					}
+					SWITCH(1, Light01);
 				}
 				else  if (sc.name == "obj_switch02") 
 				{
-					if (js.gameflag[2]) 
-					{
-						CHARASTOP();
-						BGMplay(16);
-						speak.SetActive(true);
-						sc.animation.CrossFade("switch@OFF", 0.3f);
-						speaktext.text = "スイッチＯＦＦにするっす！";
-						js.gameflag[2] = false;
-						Light02.SetActive(false);
-					}
-					else
-					{
-						CHARASTOP();
-						BGMplay(16);
-						speak.SetActive(true);
-						sc.animation.CrossFade("switch@ON", 0.3f);
-						speaktext.text = "えーっとスイッチＯＮっす！";
-						js.gameflag[2] = true;
-						Light02.SetActive(true);
-					}
+					SWITCH(2, Light02);
 				}
 				else  if (sc.name == "obj_switch03") 
 				{
-					if (js.gameflag[3]) 
-					{
-						CHARASTOP();
-						BGMplay(16);
-						speak.SetActive(true);
-						sc.animation.CrossFade("switch@OFF", 0.3f);
-						speaktext.text = "スイッチＯＦＦにするっす！";
-						js.gameflag[3] = false;
-						Light03.SetActive(false);
-					}
-					else
-					{
-						CHARASTOP();
-						BGMplay(16);
-						speak.SetActive(true);
-						sc.animation.CrossFade("switch@ON", 0.3f);
-						speaktext.text = "えーっとスイッチＯＮっす！";
-						js.gameflag[3] = true;
-						Light03.SetActive(true);
-					}
+					SWITCH(3, Light03);
 				}
 				else
 				{
@@ -552,6 +481,89 @@
 
 
 		/// <summary>
+		/// Number of finished acts, 0 to 4. Only one progress flag is active at a time, so the count
+		/// is read from whichever flag that is.
+		/// </summary>
+		public int ACTEND()
+		{
+			if (js.gameflag[8]) return 4;
+			if (js.gameflag[6]) return 3;
+			if (js.gameflag[5]) return 2;
+			if (js.gameflag[4]) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Name of the act being played, or the finished text once all four acts are over.
+		/// </summary>
+		public string ACTSTATE()
+		{
+			int end = ACTEND();
+
+			if (end < ACTNAME.Length) return "～" + ACTNAME[end] + "～";
+			return "上映は終了しました";
+		}
+
+		/// <summary>
+		/// One line with the on/off state of the three switches, in order.
+		/// </summary>
+		public string SWITCHSTATE()
+		{
+			string state = string.Empty;
+
+			for (int i = 1; i <= 3; i++)
+			{
+				if (i > 1) state += "　";
+				state += "0" + i + (js.gameflag[i] ? " ＯＮ" : " ＯＦＦ");
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Opens the dialog for the poster of the given act (1 to 4): its story until the act is
+		/// finished, and the finished text from then on.
+		/// </summary>
+		public void POSTER(int act, string story)
+		{
+			CHARASTOP();
+			BGMplay(0);
+			speak.SetActive(true);
+
+			if (ACTEND() >= act) speaktext.text = "\n　～" + ACTNAME[act - 1] + "～\n　　　　　　　上映は終了しました";
+			else speaktext.text = story;
+		}
+
+		/// <summary>
+		/// Toggles the clicked switch (sc). Its flag and light change together, so the flag always
+		/// matches whether the light is shown.
+		/// </summary>
+		public void SWITCH(int no, GameObject lamp)
+		{
+			CHARASTOP();
+			BGMplay(16);
+			speak.SetActive(true);
+
+			js.gameflag[no] = !js.gameflag[no];
+			lamp.SetActive(js.gameflag[no]);
+
+			if (js.gameflag[no])
+			{
+				sc.animation.CrossFade("switch@ON", 0.3f);
+				speaktext.text = "えーっとスイッチＯＮっす！";
+			}
+			else
+			{
+				sc.animation.CrossFade("switch@OFF", 0.3f);
+				speaktext.text = "スイッチＯＦＦにするっす！";
+			}
+
+			// The act is left out here: a toggle that completes an act is only noticed by the act
+			// checks in Update after this text is set.
+			speaktext.text += "\n[FFFF00]" + SWITCHSTATE();
+		}
+
+
+		/// <summary>
 		/// Ending sequence: fade out, move the four characters into fixed positions while the
 		/// screen is hidden, fade back in, then start the first dialog step.
 		/// </summary>
@@ -930,6 +942,10 @@
 			
 			helptext.text = "[FFFF00]-ステージ05・ミナミ-\n[FFFFFF]「ショウタイムっす」\n[FFFF00]-クリア条件-\n[FFFFFF]「条件を満たし事態を進展させよう」";
 			
+			// Below the fixed text, where the puzzle stands now: the act being played and the switches.
+			helptext.text += "\n[FFFF00]-上映-　[FFFFFF]" + ACTSTATE();
+			helptext.text += "\n[FFFF00]-スイッチ-\n[FFFFFF]" + SWITCHSTATE();
+
 			help.SetActive(true);
 			CHARASTOP();
 			BGMplay(0);
